A server row only summarises its round trips as minimum, median, mean and maximum. It says nothing about how steady a server is. Ten answers jumping between 5 and 80 ms can share a median with ten answers that stay flat. A row also gives no easy view of how its failures are spread: single drops read the same as a long outage. Each row should offer jitter, a loss percentage, the longest run of failed requests, and a readable per-attempt breakdown that the grid can bind to or show as a tooltip. Existing texts, exports, reports and archives must stay unchanged.

Today every change to a row ends in Refresh. Refresh rebuilds Statistics from the whole sample list with LatencySummary.FromSamples, derives Status from it, and raises a PropertyChanged with an empty name so the grid re-reads every bound column. The bindable texts are Attempts, Successful, and the four latency figures. Each figure is formatted through Milliseconds as "0.0" or a dash. Together they describe where the round trips lie, but not how much they move from one request to the next, and not how failures cluster. Both matter when choosing a time server. A server whose round trip swings widely is a worse NTP source than its median suggests, and a server that dropped three requests in a row behaves differently from one that dropped three scattered requests.

The information is already in the row. _samples keeps one entry per attempt in attempt order, with null for a failure, and AddMeasurement fills gaps with nulls so the position of each failure is preserved. What is missing is any figure computed from that order. LatencySummary is a shared type built elsewhere, and ReportServerData, ArchivedServerRun and the export header all have fixed shapes that saved data and other code rely on. So the new figures belong in the row itself, as additional properties. None of those outward formats changes.

For jitter I use the mean absolute difference between consecutive successful round trips. I walk the samples in order, skip nulls, and add up the absolute difference between each success and the success before it. Then I divide by the number of such pairs. One alternative is the standard deviation of the successful samples, but that measures spread around the mean and ignores order. Another is to count only adjacent attempts that both succeeded, but that throws away information whenever a single failure sits between two answers. A failure says nothing about latency variation, so bridging over it is the more useful reading. With fewer than two successes there is no pair, and the value is null, which Milliseconds already renders as a dash.

Loss is the share of failed attempts in percent, computed as (Attempts − Successful) × 100 / Attempts. It is null while there are no attempts, so a fresh or cleared row does not claim 0 % loss. Attempts and Successful come from the freshly assigned Statistics. They probably count all samples and the non-null ones, which is what the existing status text already assumes. The display form uses "0.#" followed by " %", so 25 shows as "25 %" and two thirds as "66.7 %". The longest failure streak is a simple run counter: it grows on a null and resets on a success, and the maximum is kept. It starts at 0, which is also the right value for an empty row.

I store the three numeric figures as properties with private setters next to Statistics, and compute them in Refresh right after the statistics. That keeps the file's existing rule that everything is recomputed from the whole list on every refresh, not updated incrementally. BeginMeasurements, ClearMeasurements, Restore, AddMeasurement and CompleteMeasurements all end in Refresh, so none of them needs its own handling. A restored archive gets its jitter and loss back from its samples without the archive format knowing about them. The initial property values (null, null, 0) match what Refresh would compute for an empty list, so a newly constructed row is consistent before its first refresh.

The display strings are computed getters: Jitter goes through Milliseconds, and Loss formats the percentage or falls back to the dash. The per-attempt breakdown, Details, is a computed getter as well rather than a stored field. It depends on the language flag, and SetLanguage only calls Refresh, which raises the full-row change. A getter always reads the current _german and the current samples, so a language switch or a new measurement needs no extra bookkeeping. The empty-name PropertyChanged that Refresh already raises makes bound consumers re-read it along with everything else.

Details lists one line per attempt, numbered from 1 to match the attempt numbers AddMeasurement receives. A success shows as "#1: 12.3 ms" and a failure as "#2: failed", or "fehlgeschlagen" in German. After the attempts come the jitter with its unit, the loss, and the longest failure streak, with German labels through the existing Text helper. For the jitter line I write the unit only when there is a value, so an undefined jitter reads "Jitter: –" rather than "– ms". With no samples at all, Details simply returns Status. The row then shows "Not tested yet" or "Testing …" instead of an empty breakdown, and it follows the same measuring flag that Status already honours. The lines are joined with Environment.NewLine, which suits a tooltip or a multi-line cell.

Take samples 10, null, 14 and 12. Today the row reports 4 attempts, 3 successful, minimum 10.0, maximum 14.0, and nothing about the sequence. With the new lines, the jitter pairs are 10→14 and 14→12, giving (4 + 2) / 2 = 3.0 ms. Loss is 1 × 100 / 4 = 25, shown as "25 %", and the longest failure streak is 1. Details reads "#1: 10.0 ms", "#2: failed", "#3: 14.0 ms", "#4: 12.0 ms", "Jitter: 3.0 ms", "Loss: 25 %", "Longest failure streak: 1".

Now take a row that missed the first two rounds and received attempt 3. AddMeasurement fills the list to null, null, and the answer. Status today reads "1 of 3 successful", plus the stratum suffix if one is known. With the change, jitter is null because there is only one success, so it shows "–". Loss is 2 × 100 / 3, about 66.67, shown as "66.7 %", and the longest streak is 2. This case shows why the streak is worth having: the loss figure alone cannot tell these two leading failures apart from two scattered ones.

Nothing existing changes its output. Status keeps its exact texts, because the stability figures are deliberately kept out of it: Status feeds the report and the export, and those texts are what users and files already see. Export still returns the 13 header values followed by one value per request. I extend its comment to say that the stability figures are not part of the export, so nobody later assumes the header gained columns. ToArchive, ToChartSeries and ToReportData are untouched, and IsEligibleFor still judges only by successful answers.

Whether the grid shows the new columns or the tooltip depends on how MainForm sets up its columns. It probably defines them explicitly, because the Use checkbox and the order of columns are fixed. In that case the new properties simply become available for binding, and nothing appears unexpectedly. If columns were auto-generated, Jitter, Loss and the numeric properties would appear as extra columns. That still has to be checked when wiring them into the layout, but no existing column changes either way.

Edge cases: an all-failed row gets null jitter, "100 %" loss, and a streak equal to the attempt count. An all-successful row gets "0 %" and a streak of 0. A single success after failures gives a dash for jitter. Negative differences cannot leak through because of Math.Abs. Number formatting uses the current culture, exactly as Milliseconds does, so German systems see a decimal comma in both the existing and the new figures.

A test should pin down the following. Jitter bridges failures (10, null, 14, 12 gives 3.0) and is null with fewer than two successes. Loss is null for zero attempts and formatted as "25 %" and "66.7 %". The streak counts the leading nulls that gap-filling inserts. Details numbers attempts from 1, switches labels after SetLanguage(true), and returns Status for an empty row. Status and Export are identical before and after the change for the same samples.

I also update the file's header comment so it mentions the stability figures and the breakdown alongside the statistics that Refresh recomputes. I extend the Refresh comment the same way, so neither claims that only the latency statistics are rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Keeps one server's round-trip samples by attempt number, with null for a failed request, and
  * turns them into the grid's display texts. Every change to the row (starting, adding, completing,
- * restoring, clearing or switching language) ends in Refresh. Refresh recomputes the statistics
- * and status, then tells the grid to re-read the row. The usual order is BeginMeasurements, then
+ * restoring, clearing or switching language) ends in Refresh. Refresh recomputes the statistics,
+ * the stability figures (jitter, loss and longest failure streak) and the status, then tells the
+ * grid to re-read the row, including the per-attempt breakdown. The usual order is BeginMeasurements, then
  * AddMeasurement once per attempt, then CompleteMeasurements. ToArchive and Restore carry the
  * samples, stratum, server time and Use state between runs, while the chart, report and export
  * methods take array copies of the samples.
@@ -40,6 +41,18 @@
         /// </summary>
         public LatencySummary Statistics { get; private set; } = new(0, 0, null, null, null, null);
 
+        /// <summary>
+        /// Mean absolute difference between consecutive successful round trips in milliseconds,
+        /// skipping failures in between, or null while fewer than two requests have answered.
+        /// </summary>
+        public double? JitterMilliseconds { get; private set; }
+
+        /// <summary>Share of failed requests in percent, or null while no attempts exist.</summary>
+        public double? LossPercent { get; private set; }
+
+        /// <summary>Most failed requests in a row, 0 while none failed.</summary>
+        public int LongestFailureStreak { get; private set; }
+
         public ServerRow(string server, string source, bool registry, string compatibility, bool selected, bool german)
         {
             Server = server;
@@ -76,6 +89,16 @@
         public string Median => Milliseconds(Statistics.Median);
         public string Mean => Milliseconds(Statistics.Mean);
         public string Maximum => Milliseconds(Statistics.Maximum);
+        public string Jitter => Milliseconds(JitterMilliseconds);
+
+        /// <summary>For example, 25 shows as "25 %" and 66.667 as "66.7 %"; no attempts show as a dash.</summary>
+        public string Loss => LossPercent is { } loss ? $"{loss:0.#} %" : "–";
+
+        /// <summary>
+        /// One line per attempt, for example "#1: 12.3 ms" and "#2: failed", followed by jitter,
+        /// loss and the longest failure streak; without attempts it is the status text.
+        /// </summary>
+        public string Details => BuildDetails();
         public IReadOnlyList<double?> Samples => _samples;
 
         /// <summary>Google Public NTP smears leap seconds, as LoadServerRows marks it.</summary>
@@ -142,7 +165,10 @@
         public ReportServerData ToReportData(Color color) => new(Use, Server, Source, Registry, Compatibility, Status, Attempts, Successful,
             Statistics.Minimum, Statistics.Median, Statistics.Mean, Statistics.Maximum, ServerTime, _samples.ToArray(), $"#{color.R:X2}{color.G:X2}{color.B:X2}");
 
-        /// <summary>The 13 values in ExportService's header order, then one value per request.</summary>
+        /// <summary>
+        /// The 13 values in ExportService's header order, then one value per request. The stability
+        /// figures are not part of the export.
+        /// </summary>
         public string[] Export() => new[] { YesNo(Use), Server, Source, Registry, Compatibility, Status, Attempts.ToString(), Successful.ToString(), Minimum, Median, Mean, Maximum, ServerTime }
             .Concat(_samples.Select(sample => sample?.ToString("0.###") ?? "")).ToArray();
 
@@ -165,9 +191,12 @@
 
         private void Refresh()
         {
-            // The statistics are recomputed from the whole sample list on every refresh, not
-            // updated incrementally.
+            // The statistics and stability figures are recomputed from the whole sample list on
+            // every refresh, not updated incrementally.
             Statistics = LatencySummary.FromSamples(_samples);
+            JitterMilliseconds = ComputeJitter(_samples);
+            LossPercent = Attempts == 0 ? null : (Attempts - Successful) * 100.0 / Attempts;
+            LongestFailureStreak = ComputeLongestFailureStreak(_samples);
             // For example, 3 attempts with 2 successes and stratum 2 give "2 of 3 successful ·
             // Stratum 2"; without a known stratum the suffix is left off.
             Status = Attempts == 0
@@ -184,5 +213,50 @@
         /// For example, 12.345 shows as "12.3"; a missing statistic shows as a dash.
         /// </summary>
         private static string Milliseconds(double? value) => value?.ToString("0.0") ?? "–";
+
+        /// <summary>
+        /// For example, 10, failed, 14, 12 gives the pairs 10→14 and 14→12, so (4 + 2) / 2 = 3.
+        /// </summary>
+        private static double? ComputeJitter(IReadOnlyList<double?> samples)
+        {
+            double? previous = null;
+            var total = 0.0;
+            var pairs = 0;
+            foreach (var sample in samples)
+            {
+                if (sample is not { } value) continue;
+                if (previous is { } last)
+                {
+                    total += Math.Abs(value - last);
+                    pairs++;
+                }
+                previous = value;
+            }
+            return pairs == 0 ? null : total / pairs;
+        }
+
+        private static int ComputeLongestFailureStreak(IReadOnlyList<double?> samples)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var sample in samples)
+            {
+                current = sample is null ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private string BuildDetails()
+        {
+            if (_samples.Count == 0) return Status;
+            var lines = new List<string>(_samples.Count + 3);
+            for (var index = 0; index < _samples.Count; index++)
+                lines.Add($"#{index + 1}: " + (_samples[index] is { } sample ? $"{sample:0.0} ms" : Text("fehlgeschlagen", "failed")));
+            lines.Add("Jitter: " + (JitterMilliseconds is { } jitter ? $"{jitter:0.0} ms" : "–"));
+            lines.Add(Text("Verlust: ", "Loss: ") + Loss);
+            lines.Add(Text("Längste Fehlerserie: ", "Longest failure streak: ") + LongestFailureStreak);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
